A song the player buys shows nothing on its list entry until the player scrolls onto it. The unlock effect plays only when the item becomes the current one, so a newly owned song looks the same as every other owned song in the rest of the list. Newly unlocked songs should carry the "new" badge the item already has until the player first selects them. Free songs and locked songs should never show it. Recycled list items must not keep a stale badge from a previous fish.

Today the only feedback for a paid fish that the player has bought is in the current-item branch of Refresh. When `iscur` is true and the fish is paid (`openNeed != 0`), in `FishList`, and not yet in `UnLockMusicList`, the item plays the unlock effect and records the id so the effect never plays again. An item that is not the current one runs the darkening branch instead and gets no such treatment. So while a fresh purchase sits off to the side, nothing on it tells the player it is new. The only cue is one that needs the player to have already scrolled to it.

ConstructFromXML already looks up a `newImg` from the component. The natural fix is to drive that image from the same ownership state the unlock effect uses. I don't want a new child or a new asset. The badge should mean exactly "this paid fish is owned but its unlock has not been shown yet". Once the unlock effect runs and the id goes into `UnLockMusicList`, the badge should go away for good. That ties the badge's lifetime to a list that is already saved on the player, so I need no new saved field and no change to what is stored.

The condition appears in two shapes in the class. The "locked" test, `fishTemp.openNeed != 0 && !GlobalData.Player.FishList.Contains(fishTemp.id)`, is written out in setHistoryData and again at the bottom of Refresh. The "newly unlocked" test is written inline in the current-item branch. The badge needs the second one, and it is the complement of the locked test restricted to paid fish, plus the `UnLockMusicList` check. If I wrote it a third time, the badge and the unlock effect could drift apart. So I put both tests into two small private methods. `isLocked` covers the existing locked checks. `isNewlyUnlocked` is shared by the unlock-effect condition and the badge. Then the badge and the effect cannot disagree about which fish is new.

`isNewlyUnlocked` returns false when `openNeed` is 0. Then it returns true only when the fish is not locked and its id is not in `UnLockMusicList`. For a paid fish, "not locked" reduces to "in FishList". So the result is the same three-part test the current-item branch uses today, just ordered so the cheap `openNeed` check comes first. The unlock effect therefore fires in exactly the same cases as before.

Where the badge gets updated matters because list items are recycled. SetData rebinds an item to a different FishTemp. If it did not touch the badge, a recycled item could keep the previous fish's badge. So SetData ends by updating the badge. Refresh is the other place, because ownership changes there. Refresh is where the id gets recorded, and it is probably what the panel calls again after a purchase goes through `UIUtils.BuyFish`. I update the badge right after `filter = cf;`, which runs on both branches. For the current item, that comes after the `UnLockMusicList.Add`, so the badge is hidden in the same Refresh that plays the effect. For other items, it re-reads ownership, so a purchase shows the badge on the next Refresh without the item being selected.

ChangeLevel does not need to touch the badge. It only switches `bgmTemp`, the stars and the record for a difficulty index. Ownership and the unlocked list are per fish, not per difficulty, so the badge state cannot change there. The same goes for PlayShake and the unlock effect's completion callback.

ConstructFromXML also hides `newImg` right after looking it up. I don't want to assume the image starts hidden in the package. SetData runs before any Refresh and sets it properly anyway. The explicit hide covers the short window between construction and the first SetData, and it makes the default obvious to a reader.

Take a paid fish with `openNeed` 500 that the player has bought, whose id is not in `UnLockMusicList`. Today its item shows whatever the image's default visibility is. When it is not current, it is darkened with no other cue. When it becomes current, the effect plays and the id is recorded. With the change, SetData makes the badge visible, and every unselected Refresh keeps it visible. The first Refresh with `iscur` true plays the effect, records the id, and then hides the badge when the badge update runs after the filter. Every later Refresh finds the id in the list and keeps the badge hidden.

Now take a fish that is still locked, with `openNeed` 500 and not in `FishList`. Today the bottom of Refresh puts c1 on page 1 and fills in the price. With the change, that page logic is unchanged apart from calling `isLocked()`, and `isNewlyUnlocked` is false, so the badge is hidden. A free fish with `openNeed` 0 is never locked and never new, so it never shows the badge. The unlock effect has never applied to free fish either, so the two stay consistent.

The c1 interplay described in the comment above the page logic does not change. setHistoryData still returns early for a locked fish, now through `isLocked()`. Refresh still sets page 1 or page 0 last, so that comment stays accurate. The badge is a plain visibility flag, separate from c1. One thing still has to be checked in the editor: whether `n23` has a gear bound to c1. If it does, the controller could override the visibility I set. In that case the gear would need to be removed for the badge to follow ownership.

I also looked at a simpler option: showing the badge on any owned song that has no record yet, using `handdata.maxScore == 0`. That would tie the badge to difficulty, because records are looked up per `fishingBgmId[hard]`. It would also light up free songs the player has simply never played. It does not match the "new purchase" meaning, and it would disagree with the once-per-fish unlock effect. Reusing `UnLockMusicList` keeps one source of truth.

The header comment describes the unlock behaviour, so it gets a sentence about the badge. The inline comment next to the `UnLockMusicList.Add` also mentions that recording the id clears the badge. Both are needed so the comments stay true.

For tests, I would bind a paid owned fish that is not in the list and check that the badge is visible after SetData and after an unselected Refresh. Then a selected Refresh should hide it and add the id. A second selected Refresh should not play the effect again. A locked paid fish and a free fish should keep the badge hidden in both branches. Rebinding an item from a new fish to a free fish through SetData should clear the badge.

No public name changes. SetData, PlayShake, Refresh and ChangeLevel keep their signatures and their current results. The only difference a caller would notice is that the badge image now shows on newly unlocked songs.

@@ -4,7 +4,8 @@
  * best-score record. Refresh applies the selected or unselected look: the selected item gets a
  * beat-synced shake and plain colors, any other item gets a darkened color filter, and the lock
  * and price state are set as well. A paid fish the player owns but has not seen unlocked plays an
- * unlock effect once and is added to UnLockMusicList.
+ * unlock effect once and is added to UnLockMusicList. Until that happens such a fish shows the new
+ * badge on its item, selected or not; free and locked fish never show it.
  */
 using UnityEngine;
 using FairyGUI;
@@ -56,6 +57,8 @@
 			shakeT = GetTransition("t1");
 			priceText = GetChild("priceText").asTextField;
 			newImg = GetChild("n23").asImage;
+			// The badge starts hidden; SetData and Refresh decide it from the player's lists.
+			newImg.visible = false;
 			starList.itemRenderer = renderStarList;
 			blendMode = BlendMode.Normal;
 			// One ColorFilter is kept and reset on every Refresh, then reassigned to filter.
@@ -79,6 +82,8 @@
 			songNameText.text = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(temp.fishingBgmId[0]).musicName;
 			starList.numItems = (bgmTemp.fishingLevel + 1) / 2;
 			fishLoader.url = "Image/FishHead/" + fishTemp.icon;
+			// Items are recycled by the list, so the badge is recomputed for every new fish.
+			updateNewBadge();
 		}
 
 		void setQuest(int hard)
@@ -103,7 +108,7 @@
 		{
 			setQuest(hard);
 			// A locked paid fish skips the record lookup, so c1 keeps whatever page was last set.
-			if (fishTemp.openNeed != 0 && !GlobalData.Player.FishList.Contains(fishTemp.id)) {
+			if (isLocked()) {
 				return;
 			}
 			handdata = GlobalData.Player.HomeData.GetFishHandBookById(fishTemp.fishingBgmId[hard]);
@@ -142,9 +147,10 @@
 				cf.AdjustBrightness(0f);
 				cf.AdjustContrast(0f);
 				cf.AdjustSaturation(0);
-				if (!GlobalData.Player.UnLockMusicList.Contains(fishTemp.id) && fishTemp.openNeed != 0 && GlobalData.Player.FishList.Contains(fishTemp.id)) {
+				if (isNewlyUnlocked()) {
 					playUnLockEffect();
-					// Recording the id here means the unlock effect plays only once per fish.
+					// Recording the id here means the unlock effect plays only once per fish, and
+					// the badge update below hides the new badge for good.
 					GlobalData.Player.UnLockMusicList.Add(fishTemp.id);
 				}
 			} else {
@@ -157,6 +163,9 @@
 				cf.AdjustSaturation(0.08f);
 			}
 			filter = cf;
+			// Runs on both branches, so a fish bought while unselected shows the badge on its next
+			// Refresh, and the selected fish loses it once its id has been recorded above.
+			updateNewBadge();
 			// A levelIndex past the money array leaves the previous money text.
 			if (levelIndex < fishTemp.money.Length) {
 				moneyText.text = fishTemp.money[levelIndex].ToString();
@@ -165,7 +174,7 @@
 			// Both this and setHistoryData set c1, and whichever runs last decides the page. For
 			// example, a Refresh after ChangeLevel turns an owned fish's no-record page 2 back to
 			// page 0.
-			if (fishTemp.openNeed != 0 && !GlobalData.Player.FishList.Contains(fishTemp.id)) {
+			if (isLocked()) {
 				c1.selectedIndex = 1;
 				priceText.text = fishTemp.openNeed.ToString();
 			} else {
@@ -185,6 +194,27 @@
 			setHistoryData(levelindex);
 		}
 
+		// A paid fish (openNeed != 0) that is not in FishList yet.
+		bool isLocked()
+		{
+			return fishTemp.openNeed != 0 && !GlobalData.Player.FishList.Contains(fishTemp.id);
+		}
+
+		// A paid fish the player owns whose unlock effect has not been shown yet. This is the
+		// same condition that plays the unlock effect, so the badge and the effect agree.
+		bool isNewlyUnlocked()
+		{
+			if (fishTemp.openNeed == 0) {
+				return false;
+			}
+			return !isLocked() && !GlobalData.Player.UnLockMusicList.Contains(fishTemp.id);
+		}
+
+		void updateNewBadge()
+		{
+			newImg.visible = isNewlyUnlocked();
+		}
+
 		void buyFish()
 		{
 			UIUtils.BuyFish(fishTemp.id, fishTemp.openNeed);
